The selector lookup editor always puts the sort column back when the sort is cleared. A negative sort index is swapped straight away for the last saved one, so neither a user nor the code can leave the list unsorted. Some forms want that, since the popup should show rows in data order. We want a designer-visible option, on by default so that current forms behave the same, that turns this fallback off. When the option is switched back on, it should apply at once. Assign should carry the option over along with the other settings.

Right now, OnSortColumnIndexChanged compares SortColumnIndex with the private savedSortColumnIndex. If the new value is negative, it writes the saved value straight back into SortColumnIndex. If it is non-negative, it becomes the new saved value. EndInit sets the saved value to whatever index the designer loaded. The fallback therefore has no off switch. Once a column has been sorted, or loaded as the sort column, setting SortColumnIndex to -1 is silently undone. The one case that stays unsorted is when the saved value is itself negative.

This is a deliberate behaviour, and the header comment calls it out ("restores the sort column whenever the sort is cleared"). That is why the option defaults to on. Existing forms, and the adapter and editor code that rely on this repository item, then see nothing new unless someone opts out. The only thing the program can observe is a new public bool property on the repository item. Nothing in the callers reads or sets it yet.

I'll name the property RestoreSortColumn and back it with a private field initialised to true. It gets [DefaultValue(true)] so the designer serializes it only when it is switched off. It also gets a Category and a German Description, matching how SearchAllColumns is declared. The category is "Behavior" rather than "Data", because it controls how the control reacts to a user action, not what data it shows.

Inside OnSortColumnIndexChanged, the negative branch only writes the saved index back when the option is on. The non-negative branch keeps saving whatever it sees, whatever the option says. This is on purpose. If someone turns the option off, sorts by column 3 and then clears the sort, the saved index should be 3, not a stale value from before. That way, turning the option back on restores the sort the user last picked. I also rewrite the example in the comment above that block so it covers both states.

Here is a concrete run, with 2 saved. Today, setting SortColumnIndex to -1 fires OnSortColumnIndexChanged, which sees -1 differing from 2 and sets SortColumnIndex back to 2. With the option on, the new code does exactly the same. With it off, the index stays at -1 and savedSortColumnIndex stays at 2. Setting 3 saves 3 in either state, just as it does now.

The setter needs more thought. Suppose someone turns the option off, clears the sort, and then turns it on again. With a plain field assignment, the list would stay unsorted until the next sort change happened to arrive. That contradicts what the option promises. So when the value changes to true while SortColumnIndex is negative and the saved index is non-negative, the setter writes the saved index into SortColumnIndex. That write goes through OnSortColumnIndexChanged like any other change, so the base notification still fires. Since the new value equals the saved one, the method takes neither branch. Continuing the example: with the option off, the index at -1 and 2 saved, turning the option on sets SortColumnIndex to 2.

Requiring the saved index to be non-negative matters. Before EndInit and before any sort change, savedSortColumnIndex is -1. Without the check, the setter would write -1 over -1 or over another negative value during designer loading. That would cause a pointless change notification, or even turn one negative value into another. The setter also returns early when the value doesn't change, so repeated assignments from the designer or from Assign cost nothing.

Assign needs attention because of ordering. base.Assign copies SortColumnIndex from the source item and probably fires OnSortColumnIndexChanged as it does so. If the source has the option off and no sort, but the option is only copied afterwards, this item would still be in restore mode while base.Assign sets -1. It would put its own saved index back, and the copy would end up sorted while the source is not. So I take the option from the source before calling base.Assign. I write the field directly, not through the setter. The setter's immediate restore would only be overwritten by the sort index that base.Assign copies a moment later, and it would cause an extra notification inside the update. The SearchAllColumns and TextEditStyle copies stay after base.Assign, as now. The type check result is simply reused for them.

I considered two other shapes. One was a public method that clears the sort while skipping the fallback a single time. But SortColumnIndex is also set by the base control when the user clicks a column header in the popup, so a one-off method would not cover the interactive case. The other was letting callers set the fallback index themselves. That is a different feature, and it would still leave the fallback impossible to turn off. A simple switch stored next to the saved index keeps the existing single code path and adds one condition to it.

EndInit keeps doing what it does: after the base call, the loaded index becomes the saved baseline. I only adjust its comment, because later clears now fall back to that baseline only while the option is on. The header comment at the top of the file needs the same change, since "restores the sort column whenever the sort is cleared" would otherwise be false. The field comment "-1 until EndInit or the first change" still holds, because saving non-negative indices has not changed.

There is one edge case around load order. During InitializeComponent the designer may set RestoreSortColumn to false before or after SortColumnIndex. Setting false never triggers a restore, so the order doesn't matter. Setting true during loading (only explicitly, since true is the default) finds saved at -1 unless a sort index was already loaded. In that case the loaded index is non-negative, so the negative-index condition is false anyway. Loading therefore cannot cause an unexpected sort change.

For tests, I would pin down these cases. With the default and 2 saved, setting -1 gives 2. With the option off, setting -1 stays -1 and a later 3 is saved. Turning the option back on while cleared restores the last non-negative index. Assigning from an item with the option off and SortColumnIndex -1 gives a copy with the option off and an index of -1. Assigning from an item with the option on copies the option as true. A test that sets the option to true when it is already true should see no sort change notification.

@@ -1,7 +1,8 @@
 /*
  * Repository item for the selector lookup editor. It registers itself under a custom editor name
  * and creates the filtering adapter. It exposes protected base members that the adapter calls,
- * copies its own settings on Assign, and restores the sort column whenever the sort is cleared.
+ * copies its own settings on Assign, and, unless that option is switched off, restores the sort
+ * column whenever the sort is cleared.
  */
 namespace Jaltalia.Windows.Forms.Controls
 {
@@ -26,6 +27,10 @@
 		/// Last non-negative sort column index; -1 until EndInit or the first change.
 		/// </summary>
 		private int savedSortColumnIndex = -1;
+		/// <summary>
+		/// Whether a cleared sort column falls back to the saved index.
+		/// </summary>
+		private bool restoreSortColumn = true;
 
 		public SelectorRepositoryItemLookupEdit()
 		{
@@ -74,6 +79,32 @@
 			set => base.TextEditStyle = value;
 		}
 
+		/// <summary>
+		/// Soll nach dem Aufheben der Sortierung die zuletzt gewählte Sortierspalte wiederhergestellt werden
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(true)]
+		[Description("Soll nach dem Aufheben der Sortierung die zuletzt gewählte Sortierspalte wiederhergestellt werden")]
+		public bool RestoreSortColumn
+		{
+			get => this.restoreSortColumn;
+			set
+			{
+				if (this.restoreSortColumn == value)
+				{
+					return;
+				}
+
+				this.restoreSortColumn = value;
+				// Switching the fallback back on applies it at once, so a sort that was cleared
+				// while it was off does not stay cleared until the next change.
+				if (value && SortColumnIndex < 0 && this.savedSortColumnIndex >= 0)
+				{
+					SortColumnIndex = this.savedSortColumnIndex;
+				}
+			}
+		}
+
 		public override string EditorTypeName => CustomEditName;
 
 		public static void RegisterCustomEdit()
@@ -93,8 +124,15 @@
 			BeginUpdate();
 			try
 			{
+				// The restore option is taken over first, so the sort column that base.Assign
+				// copies is handled the same way as in the source item.
+				var repositoryItem = item as SelectorRepositoryItemLookupEdit;
+				if (repositoryItem != null)
+				{
+					this.restoreSortColumn = repositoryItem.RestoreSortColumn;
+				}
+
 				base.Assign(item);
-				var repositoryItem = item as SelectorRepositoryItemLookupEdit;
 				if (repositoryItem != null)
 				{
 					SearchAllColumns = repositoryItem.SearchAllColumns;
@@ -109,13 +147,17 @@
 
 		protected override void OnSortColumnIndexChanged()
 		{
-			// A negative index is replaced by the saved one. For example, with 2 saved, setting -1
-			// restores 2, while setting 3 saves 3.
+			// A negative index is replaced by the saved one unless RestoreSortColumn is off. For
+			// example, with 2 saved, setting -1 restores 2 (or keeps -1 when the option is off),
+			// while setting 3 saves 3 either way.
 			if (SortColumnIndex != this.savedSortColumnIndex)
 			{
 				if (SortColumnIndex < 0)
 				{
-					SortColumnIndex = this.savedSortColumnIndex;
+					if (this.restoreSortColumn)
+					{
+						SortColumnIndex = this.savedSortColumnIndex;
+					}
 				}
 				else
 				{
@@ -130,7 +172,7 @@
 		{
 			base.EndInit();
 			// Takes the index loaded during initialization as the baseline that later clears fall
-			// back to.
+			// back to while RestoreSortColumn is on.
 			this.savedSortColumnIndex = SortColumnIndex;
 		}
 	}
